The SQL builders for article combos can add a component and clear a parent article completely, but nothing in between. Changing the quantity of one component, or taking one component out, means deleting every row of the parent and inserting the whole list again, so a small correction depends on the caller holding a complete and current list. We want statements that change the quantity of one component, or remove just that component, for the plain combo, the group and the receta tables alike. They should be returned as text like the present ones, and existing statements must stay exactly as they are.

The class writes SQL for three tables, articuloscombos, articuloscombosgrupo and articuloscombosreceta, and hands it back as text for the caller to concatenate and run. On the writing side there are two operations per table: an insert that adds one component with its com_cantidad, and a delete that takes the parent article alone. The delete's condition is only com_idartpadre = {0}, so its smallest unit is the whole parent.

That leaves a gap in the middle. Suppose parent 7 has components 12, 15 and 20, and only the quantity of 12 has to become 3. With what exists, the caller asks for DeleteCombo(7), whose condition is com_idartpadre = 7, and then needs an insert for 12, 15 and 20. Two of those three inserts only put back what was already right.

The extra statements are the lesser part of the cost. The rewrite is only as good as the list the caller is holding. If that list was read a while ago, or was filtered for display, a row that belongs to the parent disappears although nobody meant to touch it. A statement that names both the parent and the component cannot do that, because the other rows fall outside its condition.

So I want two more operations for each table: one that sets the quantity of a component, and one that removes a component. Together with the insert they cover every single-row correction to a combo. Swapping one component for another needs nothing of its own, since it is a removal of the old component followed by an insert of the new one in the same batch.

I considered giving DeleteCombo an optional component argument and decided against it. A call that forgets the argument, or passes an empty one, would then clear the whole parent, and the two outcomes are too far apart to hang on an omitted value. Separate names, DeleteArticuloCombo and its Grupo and Reseta counterparts, make the reach plain at the call, and the signatures of the present deletes remain untouched.

I also considered one private builder taking the table name, with thin public methods over it. It would save some repetition, but the class already spells out each statement next to the others for its table, and a reader looking for what is sent to articuloscombosreceta finds it written there. Six short literal statements fit that better than a helper that only half of the methods would use. I keep the existing naming too, including Reseta in the method names against receta in the table name, because the new methods should sit beside the old ones without a second spelling.

On parameter types, the inserts take the parent as text that goes into the statement unquoted, which suits a parent whose number may not be known yet. An update or a removal only makes sense for a parent that already exists, so I follow the deletes and take an int for it, and an int for the component as well. The quantity stays a string and goes through EscaparTexto inside single quotes, exactly as in the inserts, so the same quantity text is written the same way whichever method carries it.

With values, UpdateCombo(7, 12, "3") gives UPDATE articuloscombos SET com_cantidad = '3' WHERE com_idartpadre = 7 AND com_idarticulo = 12; followed by a newline. DeleteArticuloCombo(7, 12) gives DELETE FROM articuloscombos WHERE com_idartpadre = 7 AND com_idarticulo = 12; also followed by a newline. DeleteCombo(7) keeps its condition of com_idartpadre = 7 and still clears all the components. The Grupo and Reseta methods produce the same text with their own table names.

The statements have to serve both back ends, since the caller may be running against MySQL or SQL Server depending on claseTemporal.NubeAmazon. A single-table UPDATE with SET and WHERE, and a DELETE FROM with two conditions joined by AND, are written identically in both, so no branch on the flag is needed here. Only the quoting of the quantity differs, and EscaparTexto already follows the flag for that. I avoid anything like a row limit or an insert-or-update form, because there the two dialects part ways.

One edge case is a component that the parent does not have. The update then matches no row and the database does nothing, without an error. I do not want it to insert in that case: the caller has InsertCombo for adding, and a quantity change that quietly creates a row could bring back a component somebody else has just taken out. Since the reply is silent, the comment on the update says so, and a caller that cares can look at the affected row count.

Another is the same component stored more than once under one parent. Nothing in these lines rules it out, and whether the tables have a unique key on the pair still has to be checked. If duplicates exist, the update gives all of them the same quantity and the removal takes all of them. I think that is the only sensible reading when a row is identified by parent and article, but it belongs in the comments so that nobody expects just one row to change.

A null quantity behaves as it does in the inserts: it is formatted as empty, so the update writes ''. I leave that alone, because deciding what an absent quantity means is the caller's business and the two writing paths should agree. What the column makes of an empty text depends on its type, which is a matter for the schema and not for the text built here.

The description at the top of the file has to move along with this. It names the Insert and Delete methods as the ones that execute nothing and return one statement, which would be incomplete once there are updates, and it should say which methods act on one component and which on the whole parent. The remark inside DeleteCombo about removing every component row of the parent remains true as it stands.

Tests can be plain string comparisons, since nothing is executed. I would pin the full text of all six statements using different numbers for parent and component, such as 7 and 12, because swapped arguments would otherwise go unnoticed. Each should be checked for its own table name, for both conditions being present, and for the closing semicolon and newline, as a missing newline or semicolon would only show once statements are concatenated. A quantity with a single quote in it, tried with the flag both ways, should come out the same from UpdateCombo as from InsertCombo.

@@ -1,8 +1,10 @@
 /*
  * Produces SQL text for the article combo tables articuloscombos, articuloscombosgrupo and
  * articuloscombosreceta, and reads those tables from whichever cloud back end
- * claseTemporal.NubeAmazon selects. The Insert and Delete methods execute nothing; each returns
- * one statement ending in a semicolon and newline for the caller to concatenate and run. The Leer
+ * claseTemporal.NubeAmazon selects. The Insert, Update and Delete methods execute nothing; each
+ * returns one statement ending in a semicolon and newline for the caller to concatenate and run.
+ * Update and DeleteArticulo methods act on one component of a parent article, while DeleteCombo,
+ * DeleteComboGrupo and DeleteComboReseta clear all the components of the parent. The Leer
  * methods go to the MySQL class when the flag is true and to the SQL Server class otherwise. Text
  * values pass through EscaparTexto, whose quoting also follows the flag.
  */
@@ -56,12 +58,41 @@
             ");" + Environment.NewLine, idartpadre, idarticulo, EscaparTexto(cantidad));
         }
 
+        /// <summary>
+        /// Sets the quantity of one component and leaves the other components of the parent alone.
+        /// For example, (7, 12, "3") yields
+        /// UPDATE articuloscombos SET com_cantidad = '3' WHERE com_idartpadre = 7 AND com_idarticulo = 12;
+        /// followed by a newline. When the parent does not have the component, the statement matches
+        /// no row and inserts nothing; when it is stored more than once, every such row is changed.
+        /// </summary>
+        public string UpdateCombo(int idarticulopadre, int idarticulo, string cantidad)
+        {
+            return string.Format("UPDATE articuloscombos " +
+            "SET " +
+            "com_cantidad = '{2}' " +
+            "WHERE com_idartpadre = {0} " +
+            "AND com_idarticulo = {1};" + Environment.NewLine, idarticulopadre, idarticulo, EscaparTexto(cantidad));
+        }
+
         public string DeleteCombo(int idarticulopadre)
         {
             // Removes every component row of the parent article in one statement; the int is
             // written as a plain number.
             return string.Format("DELETE FROM articuloscombos " +
             "WHERE com_idartpadre = {0};" + Environment.NewLine, idarticulopadre);
+        }
+
+        /// <summary>
+        /// Removes one component from the parent article, in every row where it is stored, and keeps
+        /// the rest of the combo. For example, (7, 12) yields
+        /// DELETE FROM articuloscombos WHERE com_idartpadre = 7 AND com_idarticulo = 12;
+        /// followed by a newline.
+        /// </summary>
+        public string DeleteArticuloCombo(int idarticulopadre, int idarticulo)
+        {
+            return string.Format("DELETE FROM articuloscombos " +
+            "WHERE com_idartpadre = {0} " +
+            "AND com_idarticulo = {1};" + Environment.NewLine, idarticulopadre, idarticulo);
         }
 
         public DataTable LeerCombo(int idarticulopadre)
@@ -94,10 +125,33 @@
             ");" + Environment.NewLine, idartpadre, idarticulo, EscaparTexto(cantidad));
         }
 
+        /// <summary>
+        /// Sets the quantity of one component in the grupo table, under the same rules as
+        /// UpdateCombo.
+        /// </summary>
+        public string UpdateComboGrupo(int idarticulopadre, int idarticulo, string cantidad)
+        {
+            return string.Format("UPDATE articuloscombosgrupo " +
+            "SET " +
+            "com_cantidad = '{2}' " +
+            "WHERE com_idartpadre = {0} " +
+            "AND com_idarticulo = {1};" + Environment.NewLine, idarticulopadre, idarticulo, EscaparTexto(cantidad));
+        }
+
         public string DeleteComboGrupo(int idarticulopadre)
         {
             return string.Format("DELETE FROM articuloscombosgrupo " +
             "WHERE com_idartpadre = {0};" + Environment.NewLine, idarticulopadre);
+        }
+
+        /// <summary>
+        /// Removes one component of the parent article from the grupo table and keeps the rest.
+        /// </summary>
+        public string DeleteArticuloComboGrupo(int idarticulopadre, int idarticulo)
+        {
+            return string.Format("DELETE FROM articuloscombosgrupo " +
+            "WHERE com_idartpadre = {0} " +
+            "AND com_idarticulo = {1};" + Environment.NewLine, idarticulopadre, idarticulo);
         }
 
         public DataTable LeerComboGrupo(int idarticulopadre)
@@ -129,12 +183,35 @@
             ");" + Environment.NewLine, idartpadre, idarticulo, EscaparTexto(cantidad));
         }
 
+        /// <summary>
+        /// Sets the quantity of one component in the receta table, under the same rules as
+        /// UpdateCombo.
+        /// </summary>
+        public string UpdateComboReseta(int idarticulopadre, int idarticulo, string cantidad)
+        {
+            return string.Format("UPDATE articuloscombosreceta " +
+            "SET " +
+            "com_cantidad = '{2}' " +
+            "WHERE com_idartpadre = {0} " +
+            "AND com_idarticulo = {1};" + Environment.NewLine, idarticulopadre, idarticulo, EscaparTexto(cantidad));
+        }
+
         public string DeleteComboReseta(int idarticulopadre)
         {
             return string.Format("DELETE FROM articuloscombosreceta " +
             "WHERE com_idartpadre = {0};" + Environment.NewLine, idarticulopadre);
         }
 
+        /// <summary>
+        /// Removes one component of the parent article from the receta table and keeps the rest.
+        /// </summary>
+        public string DeleteArticuloComboReseta(int idarticulopadre, int idarticulo)
+        {
+            return string.Format("DELETE FROM articuloscombosreceta " +
+            "WHERE com_idartpadre = {0} " +
+            "AND com_idarticulo = {1};" + Environment.NewLine, idarticulopadre, idarticulo);
+        }
+
         public DataTable LeerComboReseta(int idarticulopadre)
         {
             DataTable comboreceta = new DataTable();
